The currency argument of BuildMessage only works as a number in a string: "933" is accepted, while "BYN" fails with a FormatException. People and price data usually name currencies by letters, so each caller needs its own conversion to numbers, and a slip there charges in the wrong currency.

Accept the ISO letter codes AZN, BYN, CHF, CNY, CZK, EUR, GBP, GEL, KZT, MDL, PLN, RUB, UAH and USD as well, in any letter case and with surrounding spaces. Numeric strings must produce the same bytes as now, and any other value must fail as it does today.

ConvertCurrency passes the caller's string straight to Int16.Parse and turns the result into two bytes. The comment there says as much: the string has to parse as a decimal Int16 or the call throws. So the only currency a caller can express is the numeric ISO code written out in digits. That suits the request bytes, but not the people and systems that hold a price, because those normally say USD or BYN.

The effect is easy to follow with two inputs. For "933" the present line gives the Int16 933, which on a little-endian machine is A5 03, matching the example in the GenBody comment. For "USD" the same line throws a FormatException, since the letters are not a number. After the change "933" still gives A5 03, "BYN" gives A5 03 too, and "USD" gives 840, which is 48 03 on the same machine.

I want this inside the builder rather than in its callers. This is where a currency string already becomes a number, so it is the natural home for the second spelling. If each caller keeps its own mapping, a wrong number there still parses perfectly well and goes out as a valid but different currency. One small table next to the conversion is easier to check against the standard than several scattered ones.

The framework does not offer a direct shortcut. RegionInfo knows the letter code of a region's currency, but it has no numeric ISO code, so it cannot supply the two bytes. An enum of currencies would change the type of the currency parameter and disturb callers that pass a string. A fixed dictionary from letter code to Int16 does the job without touching the signature of BuildMessage. The set is deliberately short: fourteen codes that I can verify one by one, and another is a single line when it is needed.

The lookup comes first and the existing parse stays as the fallback. The table holds only letter keys, so a string of digits can never match it and always reaches Int16.Parse exactly as before. The same holds for letters the table does not know: "XYZ" still ends in the FormatException that Int16.Parse raises, and a number beyond the Int16 range still ends in its OverflowException. I prefer that to a new exception type, because whoever handles a bad currency now keeps working. The one visible difference is that the fourteen listed codes stop throwing.

Null needs a little care. Int16.Parse throws ArgumentNullException for null, whereas calling Trim on null would throw NullReferenceException. The lookup therefore runs only when the string is not null, and null falls through to the parser and fails the way it does today. An empty string finds no entry in the table and goes the same way, to a FormatException.

Spaces and letter case deserve a decision as well. Int16.Parse already tolerates white space around the digits, so " 933 " works now, and it would be odd if " BYN " did not. Trimming the key before the lookup gives both spellings the same tolerance, and the untrimmed string still goes to the parser. For case I use StringComparer.OrdinalIgnoreCase on the dictionary, so "usd" matches "USD" whatever culture the machine runs under.

The type of the result matters more than it seems. BitConverter.GetBytes picks its overload from the argument type, and an int would give four bytes instead of two, which would break the layout described above GenBody. The table therefore stores short values and the new helper returns short, so the currency field keeps its width and the byte order stays that of the machine. The amount is untouched: ConvertSumma still receives the same int, and I do not scale it by currency, so a caller who writes "BYN" must pass the same amount as with "933".

Several comments have to follow. The one in ConvertCurrency claims that the string must be a decimal number, which stops being true. The file header should mention the two spellings, and the GenBody example can state that "BYN" leads to the same seven bytes as "933". BuildMessage has no description of its parameters at all, and since it is the public way in, that is where a caller should learn which currency strings are accepted and what happens with the others.

A test should pin equality between the two spellings rather than only raw bytes: a Sale of 1000 with "BYN" has to equal the one with "933", and likewise for every pair in the table, since a mistyped number is the likeliest mistake here. Beyond that it should cover "usd" and " USD ", a plain number with no letter code in the table such as "392", and the failures for "XYZ", an empty string and null. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,6 +3,8 @@
  * BuildMessage chooses the builder. Sale, refund and cancel all go through GenBody with code byte
  * 0, 1 or 4. These are the values BankOperationTypeEnum gives Sale, Return and Reversal. GetId
  * returns a fixed array instead.
+ * The currency code is either a number, such as "933", or one of the letter codes listed in
+ * CurrencyNumbers, such as "BYN". Both spellings give the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
     internal static class MessageBuilder
     {
+        // ISO 4217 letter codes and their numbers. The values are Int16 because the currency
+        // takes two bytes in the request.
+        private static readonly Dictionary<string, short> CurrencyNumbers =
+            new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AZN", 944 },
+                { "BYN", 933 },
+                { "CHF", 756 },
+                { "CNY", 156 },
+                { "CZK", 203 },
+                { "EUR", 978 },
+                { "GBP", 826 },
+                { "GEL", 981 },
+                { "KZT", 398 },
+                { "MDL", 498 },
+                { "PLN", 985 },
+                { "RUB", 643 },
+                { "UAH", 980 },
+                { "USD", 840 }
+            };
+
         private static byte[] ConvertSumma(int summa)
         {
             return BitConverter.GetBytes(summa);
@@ -20,9 +43,21 @@
 
         private static byte[] ConvertCurrency(string currency)
         {
-            // The currency string must parse as a decimal Int16, or Int16.Parse throws. It becomes
-            // two bytes in the machine's byte order.
-            return BitConverter.GetBytes(Int16.Parse(currency));
+            // The currency number becomes two bytes in the machine's byte order.
+            return BitConverter.GetBytes(ParseCurrency(currency));
+        }
+
+        private static short ParseCurrency(string currency)
+        {
+            short number;
+
+            // Int16.Parse allows white space around the digits, so letter codes may have it too.
+            if (currency != null && CurrencyNumbers.TryGetValue(currency.Trim(), out number))
+                return number;
+
+            // Anything that is not a known letter code must parse as a decimal Int16, or
+            // Int16.Parse throws.
+            return Int16.Parse(currency);
         }
 
         private static byte[] ConvertText(string text)
@@ -49,6 +84,7 @@
         /// The layout is one code byte, four amount bytes and two currency bytes, then code page
         /// 1251 text when text is not null or empty. For example, code 0, amount 1000 and currency
         /// "933" on a little-endian machine give the seven bytes 00 E8 03 00 00 A5 03.
+        /// The letter code "BYN" in place of "933" gives the same seven bytes.
         /// </summary>
         private static byte[] GenBody(byte code, int summa, string currency, string text)
         {
@@ -61,6 +97,16 @@
             return tlvBytes.ToArray();
         }
 
+        /// <summary>
+        /// Builds the request bytes for one operation.
+        /// </summary>
+        /// <param name="opType">The operation kind.</param>
+        /// <param name="summ">The amount, written as given whatever the currency is.</param>
+        /// <param name="currency">
+        /// The ISO 4217 currency code, as a number ("840") or as a known letter code ("USD") in
+        /// any letter case. Other values fail in Int16.Parse.
+        /// </param>
+        /// <param name="userParam">Optional text.</param>
         public static byte[] BuildMessage(OperationsTypesEnum opType, int summ, string currency, string userParam = null)
         {
             byte[] message;
